The stream, USB and wireless dongle ingest flags are set both by backend events and by the query methods that the windows call. If a device is plugged in while a query is still waiting, the event sets the flag correctly. The older answer then arrives and switches it back, and it stays wrong until something else updates it. Overlapping queries for one channel can do the same to each other.

Each flag should keep the newest information. A query whose answer has been overtaken should leave the flag alone and return the flag's current value instead of the outdated answer.

The three ingest flags have two writers. OnIngestChanged queues work that assigns e.IsIngested to StreamIngested, UsbIngested or WirelessDongleIngested, depending on the channel. The Get*IngestedAsync methods await ByodApi.IsIngestedAsync for their channel, log the answer and assign it to the same property. Neither writer knows about the other, so the last assignment wins even when it carries the older fact.

The gap is the await. A query asks at one moment and assigns at a later one, and on the dispatcher thread queued event work can run in between. Nothing after the await asks whether the flag has moved on since the question went out. An answer that was true when the backend formed it is therefore written over an event that describes a later state.

Take the stream channel with StreamIngested at false. A query starts and the backend answers false. Before the method resumes, an event with IsIngested true is applied, and the flag becomes true. The query then resumes and assigns false. The source is connected, yet the flag says it is not, and no further event is due because from the backend's side nothing else has changed.

This is a likely moment for it to happen. Both the control window and the guide window start all three queries without waiting for them, and the guide window reads StreamIngested when it decides whether HDMI counts as ingested. Those windows are probably on screen just when somebody is plugging something in. Because they ignore the returned values, the flags are all they have to go on, so a wrong flag is what the user ends up seeing.

Two queries on one channel can also cross. If the first gets false and the second, asked later, gets true, but the first one resumes last, the flag finishes at false. Checking only for events would miss this, so I want one rule that orders events and queries together.

The rule I settle on is a running number per flag, kept in a small nested class, UpdateOrder. A query takes a number just before it asks. An event takes one when it is applied, and that number is immediately recorded as the last applied. When an answer comes back, TryApplyPoll refuses it if its number is below the last applied one; otherwise it records the number and lets the assignment go ahead.

With the first example, the query takes 1. The event takes 2, records 2 as applied and sets the flag to true. When the false answer returns, 1 is below 2, so the flag stays true and the method returns true. In the crossing case the queries hold 1 and 2; once 2 has been applied with true, the answer holding 1 is refused and the flag stays true. If the answers arrive in the order they were asked, 1 is applied and then 2, which gives what happens today.

A failed query must not block a good one. If the query holding 2 throws, it never reaches TryApplyPoll, so the last applied number stays at 0 and the query holding 1 can still set the flag. That is why I compare against the last applied number and not the last issued one. Comparing with the last issued number would be slightly shorter, but it would throw away the only answer received whenever a later attempt fails.

Each flag gets its own order object. With one shared among the three, a USB event would make a pending stream query look stale although it says nothing about the stream, and the stream flag could then miss its first correct value. The windows launch the three queries side by side, so that would be a regression easy to trigger. Events for other channel types still only reach the log line, and they take no number.

I considered sending every answer through m_dispatcher instead. That alone fixes nothing: an outdated answer queued behind an event still lands after it. It would also change when the property is updated for a caller on another thread, and it would make such a caller depend on the dispatcher loop running. Asking the backend again after a conflict is another possibility, but it costs an extra call to learn what the event has already said, and it could repeat while a connection flaps.

An overtaken query returns the flag's present value, not the answer it received. These methods promise true when the channel is ingested, so handing back a known outdated answer would leave the result and the property contradicting each other. In every other successful case the result is the backend answer, as now, and a failure still returns false with the flag untouched. The existing "status checked" line keeps logging the raw answer, and a debug line records when that answer is set aside.

The counters sit behind a lock because a query may resume on a thread other than the dispatcher's. Only the numbers are touched inside it; property assignment, and so change notification, happens outside, which keeps subscribers from running while the lock is held. The event marks its number before assigning, so an answer checked after that point is refused. One narrow window remains: a query resuming off the dispatcher can pass the check and then be interrupted by an event before it assigns. Queries started on the dispatcher thread normally resume there, so they cannot interleave with queued event work in that way, and closing the gap completely would mean raising notifications under a lock, which I judge worse.

The comment at the top of the file says that both paths feed the same state. That is still true, but it now needs to add that for the ingest flags an overtaken answer is dropped. I keep the scope to these three flags. The other values that are both queried and pushed by events probably deserve a similar look, but they should be considered on their own terms.

A test should hold a query open, apply an event with the opposite value, then release the query and check both the flag and the returned value. It should repeat this for each channel, and once with an event on a different channel, where the answer must still be applied. Two crossed queries should end with the later one's answer, and a later query that throws should leave the earlier answer usable. Since ByodApi is static, the simplest start is probably to test the numbering by itself, with the full path covered wherever the backend can be substituted.

@@ -3,7 +3,9 @@
  * constructor captures the current dispatcher, creates the camera commands, and subscribes to the
  * static ByodApi events. On IFP devices it also subscribes to the ByodService device events.
  * Backend events are queued onto that dispatcher, while the async query methods poll ByodApi and
- * set the same properties directly, so both paths feed the same state. Control and query methods
+ * set the same properties directly, so both paths feed the same state. For the three ingest flags,
+ * a polled answer is dropped when an event or a later poll has already set the flag, so the newest
+ * information wins whatever order the answers arrive in. Control and query methods
  * turn exceptions into false, null or IngestType.None instead of throwing. Release detaches the
  * ByodApi handlers.
  */
@@ -45,6 +47,70 @@
     private bool m_streamIngested;
     private bool m_usbIngested;
     private bool m_wirelessDongleIngested;
+    /// <summary>
+    /// One order per ingest flag, so an event on one channel never makes a poll of another stale.
+    /// </summary>
+    private readonly UpdateOrder m_streamOrder = new();
+    private readonly UpdateOrder m_usbOrder = new();
+    private readonly UpdateOrder m_wirelessDongleOrder = new();
+
+    /// <summary>
+    /// Decides whether a polled answer is still the newest information about one flag. Polls are
+    /// numbered when they start and events when they are applied; an answer whose number is below
+    /// the last applied one is out of date.
+    /// </summary>
+    private sealed class UpdateOrder
+    {
+        // Polls can resume on any thread, so both numbers are guarded. Properties are never set
+        // inside the lock, so no subscriber runs while it is held.
+        private readonly object m_lock = new();
+        private long m_lastIssued;
+        private long m_lastApplied;
+
+        /// <summary>
+        /// Number a poll that is about to ask the backend
+        /// </summary>
+        /// <returns>The number to pass to TryApplyPoll with the answer</returns>
+        public long BeginPoll()
+        {
+            lock (m_lock)
+            {
+                return ++m_lastIssued;
+            }
+        }
+
+        /// <summary>
+        /// Record that an event is being applied, which makes every poll already started stale
+        /// </summary>
+        public void MarkEvent()
+        {
+            lock (m_lock)
+            {
+                m_lastApplied = ++m_lastIssued;
+            }
+        }
+
+        /// <summary>
+        /// Claim the right to apply a polled answer
+        /// </summary>
+        /// <param name="number">Number returned by BeginPoll</param>
+        /// <returns>False if an event or a later poll has already been applied</returns>
+        public bool TryApplyPoll(long number)
+        {
+            lock (m_lock)
+            {
+                // Compared with the last applied number, not the last issued one, so a later poll
+                // that fails does not discard this answer.
+                if (number < m_lastApplied)
+                {
+                    return false;
+                }
+
+                m_lastApplied = number;
+                return true;
+            }
+        }
+    }
 
     /// <summary>
     /// Whether BYOD is currently active
@@ -319,16 +385,21 @@
             try
             {
                 // Update ingest status based on channel type
+                // Each event is marked before its flag is set, so a poll still waiting for its
+                // answer cannot overwrite the flag afterwards.
                 if (e.ChannelType == ChannelType.Ingest)
                 {
+                    m_streamOrder.MarkEvent();
                     StreamIngested = e.IsIngested;
                 }
                 else if (e.ChannelType == ChannelType.UsbIn)
                 {
+                    m_usbOrder.MarkEvent();
                     UsbIngested = e.IsIngested;
                 }
                 else if (e.ChannelType == ChannelType.WirelessDongle)
                 {
+                    m_wirelessDongleOrder.MarkEvent();
                     WirelessDongleIngested = e.IsIngested;
                 }
                 
@@ -474,8 +545,16 @@
         {
             // This sets the property on the thread the continuation runs on, not through the
             // dispatcher. On error the property keeps its old value but the method returns false.
+            var pollNumber = m_streamOrder.BeginPoll();
             var isIngested = await ByodApi.IsIngestedAsync(ChannelType.Ingest);
             Logger.Info($"Stream ingested status checked - IsIngested: {isIngested}");
+
+            // Something newer has already set the property, so report that instead
+            if (!m_streamOrder.TryApplyPoll(pollNumber))
+            {
+                Logger.Debug($"Stream ingested answer out of date - StreamIngested stays: {StreamIngested}");
+                return StreamIngested;
+            }
             
             // Update StreamIngested property
             StreamIngested = isIngested;
@@ -499,8 +578,16 @@
         try
         {
             // The same pattern as the stream check, for the UsbIn channel.
+            var pollNumber = m_usbOrder.BeginPoll();
             var isIngested = await ByodApi.IsIngestedAsync(ChannelType.UsbIn);
             Logger.Info($"USB ingested status checked - IsIngested: {isIngested}");
+
+            // Something newer has already set the property, so report that instead
+            if (!m_usbOrder.TryApplyPoll(pollNumber))
+            {
+                Logger.Debug($"USB ingested answer out of date - UsbIngested stays: {UsbIngested}");
+                return UsbIngested;
+            }
             
             // Update UsbIngested property
             UsbIngested = isIngested;
@@ -524,8 +611,16 @@
         try
         {
             // The same pattern as the stream check, for the WirelessDongle channel.
+            var pollNumber = m_wirelessDongleOrder.BeginPoll();
             var isIngested = await ByodApi.IsIngestedAsync(ChannelType.WirelessDongle);
             Logger.Info($"Wireless dongle ingested status checked - IsIngested: {isIngested}");
+
+            // Something newer has already set the property, so report that instead
+            if (!m_wirelessDongleOrder.TryApplyPoll(pollNumber))
+            {
+                Logger.Debug($"Wireless dongle ingested answer out of date - WirelessDongleIngested stays: {WirelessDongleIngested}");
+                return WirelessDongleIngested;
+            }
             
             // Update WirelessDongleIngested property
             WirelessDongleIngested = isIngested;
